In Tree mode the grid always lists every row of every branch, so with a long list the user scrolls past whole subtrees to reach the next top-level row. Only the search narrows the view. Add an opt-in Collapsible setting, off by default, that lets a row's branch be closed and reopened with the mouse or the numeric plus and minus keys, plus CollapseAll and ExpandAll for forms. Closed branches should survive a reload, a search should still find rows inside them, and selecting a row by id should open the way to it. Grids that leave the setting off must behave as today.

Today visibility in the grid depends on one thing only. ApplySearch clears the current cell and sets row.Visible to true when the trimmed search text is empty, or else when some cell after the first contains the text. So with an empty search box every row is shown, whatever its depth. The tree is only an ordering with indentation; there is no notion of a closed branch anywhere in TreeItem, which carries a Level and an IsChild flag but no open or closed state.

Take three rows: a root with code 1, its child 101, and that child's own child 10101. In Tree mode Add walks them depth-first at levels 0, 1 and 2, and with an empty search box ApplySearch makes all three visible. With the new lines and Collapsible on, closing row 1 leaves only row 1 visible, because both others have a collapsed row above them. Closing 101 instead leaves 1 and 101 visible and hides 10101. With Collapsible off no row can be collapsed, so all three stay visible as now.

The state belongs on TreeItem rather than on the grid row, because FillGrid clears the rows and adds them again on each rebuild. I add Collapsed there, and Parent, which Add fills in as it places each row. ParentID alone is not enough for a quick check: it may name an item that is not loaded, and following it means a search through the list at every step. Outside Tree mode Add never recurses, so Parent is null for each row and nothing can be hidden by a collapse.

A tempting shortcut is to go down the rows in grid order and hide everything deeper than the last collapsed level. It only works while the rows stand in depth-first order, and the text columns of a DataGridView can by default be sorted by a click on the header. Following the Parent chain gives the right answer in any row order, at a cost proportional to the depth of each row, which should be small for trees of this sort.

The user needs something to click. I don't want to put a plus sign into the first data column, because that text takes part in the search, and working out where the sign is drawn depends on alignment. A narrow column of its own is cleaner. It has to be the last column by index, because the check column is addressed as column 0 and the first data column as values[1]. Setting DisplayIndex to 1 puts it visually right after the check column without moving any index.

That column exists only while Collapsible is on, so a grid that does not ask for the feature has exactly the columns it has now. UpdateExpandColumn runs from FillGrid after the rows are cleared, so it also covers a fresh LoadInfo, and from the property setter for a grid that is already loaded. In List or Setting mode the column is hidden, since there is nothing to open there.

The search must not see the markers. The present test looks at every cell after the first, so with the new column typing a minus sign would match every open parent row. ShowRows therefore leaves out the marker cell by column name. For the three rows above and the text 10101, the present lines show only the last row; the new lines show the same row even when 1 is closed, because a non-empty search ignores collapsing altogether.

While a search is active, opening or closing a single branch would change nothing on the screen, so SetCollapsed ignores the request. CollapseAll and ExpandAll do record their state then, because a form may call them at any moment, and it takes effect when the search box is emptied.

Selection needs care. The comment in ApplySearch says that DataGridView will not hide its current row, and ApplySearch copes by clearing the current cell. Doing the same on every toggle would make users lose their place. So I split the visibility loop into ShowRows, which leaves the current cell alone, and ApplySearch still clears it first. When the current row sits inside the branch being closed, selection moves to the closed row, or to its root for CollapseAll; GridTreeItemSelectionChanged should then report that row, which is what a user would expect.

SelectBy accepts only a visible row, so an id inside a closed branch would end in a cleared selection. That matters to callers I know of: the coding panel selects by id from a code, and the customer group form inserts a saved item through InsertCurrentState, whose purpose is probably to leave the new row selected. So SelectBy now opens every row above the wanted one first. A row hidden by the search is still not found, as its comment says.

Reloading builds new TreeItem objects, so the collapsed state would be lost. ResetDataSorce already carries ticks across by id, and I do the same for collapsed ids, collected before items.Clear(). If 1 was closed and the new list still contains it, it comes back closed; an id that has gone is simply forgotten.

A few interactions follow. A double click currently picks the row whenever RowIndex is at least 0; on the marker it must not, or a hurried click would pick an item, so that handler now excludes the marker column. The plus and minus keys act only when Collapsible is on, and the Enter handler keeps its present behaviour. GetShowedItems filters on r.Visible, so rows in closed branches drop out of its result, and its summary now says so. Switching Collapsible off opens everything, which avoids leaving rows hidden with no way to reach them.

Tests should first pin the default: with Collapsible off, the column count, the visible rows and the search results are as before. With it on, they should cover closing 1 and then 101 in the example, a search for 10101 inside a closed branch, a search for a minus sign that matches no marker, a reload that keeps 1 closed, SelectBy on 10101 reopening both rows above it, and CollapseAll with 10101 selected ending on row 1.

One thing is worth trying by hand: two very quick clicks on the marker. The second may arrive as a double click rather than as another CellClick, in which case the branch may toggle only once. That is harmless, but I want to see it on a real grid. How the markers look in a right-to-left form is worth the same quick check.

@@ -77,13 +77,27 @@
             /// parent ids among the loaded items.
             /// </summary>
             public bool IsChild { get; set; }
+            /// <summary>
+            /// The row this one was placed under by the last FillGrid; null for a root and for
+            /// every row outside Tree mode.
+            /// </summary>
+            public TreeItem Parent { get; set; }
+            /// <summary>
+            /// True while the rows below this one are hidden; only set while Collapsible is on.
+            /// </summary>
+            public bool Collapsed { get; set; }
         }
 
         /// <summary>
         /// The check column is always grid column 0: FillGrid, RefreshChecks and
-        /// Grid_CellContentClick address it by index, and ApplySearch skips it.
+        /// Grid_CellContentClick address it by index, and ShowRows skips it.
         /// </summary>
         private const string CheckColumnName = "__Checked";
+        /// <summary>
+        /// The +/- column of a Collapsible grid: last by index, so the data columns keep theirs,
+        /// but displayed right after the check column.
+        /// </summary>
+        private const string ExpandColumnName = "__Expand";
         private readonly GridEX grid = new GridEX();
         /// <summary>The grid as the plain grid control it is drawn by (the rows, cells and their events).</summary>
         private readonly DataGridView view;
@@ -130,8 +144,15 @@
                     lblDescription.Text = Convert.ToString(GetValue(SelectedItem, ShowPathByColumn));
                 GridTreeItemSelectionChanged?.Invoke(this, new GridTreeItemSelectedEventArgs(SelectedItem, CurrentTreeItem?.IsChild ?? false));
             };
-            view.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) RaiseItemSelected(); };
+            // A double click on the +/- column is no choice of the row.
+            view.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0 && !IsExpandColumn(e.ColumnIndex)) RaiseItemSelected(); };
+            view.CellClick += (sender, e) =>
+            {
+                if (e.RowIndex >= 0 && IsExpandColumn(e.ColumnIndex) && view.Rows[e.RowIndex].Tag is TreeItem item)
+                    SetCollapsed(item, !item.Collapsed);
+            };
             view.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; RaiseItemSelected(); } };
+            view.KeyDown += Grid_CollapseKeyDown;
             view.CellContentClick += Grid_CellContentClick;
             view.MouseDown += (sender, e) => { var hit = view.HitTest(e.X, e.Y); dragged = hit.RowIndex >= 0 ? view.Rows[hit.RowIndex].Tag as TreeItem : null; };
             view.MouseMove += (sender, e) => { if (e.Button == MouseButtons.Left && dragged != null && DragDropedItem != null) view.DoDragDrop(dragged, DragDropEffects.Move); };
@@ -169,6 +190,28 @@
 
         /// <summary>Ticking a row ticks (or unticks) the rows under it.</summary>
         public bool AutoCheckTreeStyle { get; set; }
+
+        private bool collapsible;
+
+        /// <summary>In Tree mode, rows with children can be closed and opened (the +/- column or the numeric +/- keys).</summary>
+        public bool Collapsible
+        {
+            get => collapsible;
+            set
+            {
+                collapsible = value;
+                // Switching it off opens everything, since no row could be opened afterwards.
+                if (!value)
+                    foreach (var item in items)
+                        item.Collapsed = false;
+                // Before LoadInfo there are no columns; the first FillGrid then adds the +/- one.
+                if (IsLoaded)
+                {
+                    UpdateExpandColumn();
+                    ShowRows();
+                }
+            }
+        }
 
         /// <summary>With check boxes, only last-level rows may be ticked.</summary>
         public bool MultiselectedmodeOnlyCanSelectedChild { get; set; }
@@ -263,6 +306,8 @@
             // of B and C, only B comes back ticked.
             var checkedIds = new HashSet<Guid?>(items.Where(p => p.Checked).Select(p => p.ID).Concat(checkedBeforeLoad ?? new List<Guid?>()));
             checkedBeforeLoad = null;
+            // Closed branches survive a reload by id in the same way.
+            var collapsedIds = new HashSet<Guid?>(items.Where(p => p.Collapsed).Select(p => p.ID));
             items.Clear();
             foreach (T item in dataSource ?? new List<T>())
             {
@@ -272,6 +317,7 @@
                 if (treeItem.ParentID == treeItem.ID)
                     treeItem.ParentID = null;
                 treeItem.Checked = treeItem.ID != null && checkedIds.Contains(treeItem.ID);
+                treeItem.Collapsed = treeItem.ID != null && collapsedIds.Contains(treeItem.ID);
                 items.Add(treeItem);
             }
             FillGrid();
@@ -287,16 +333,17 @@
             IEnumerable<TreeItem> Sorted(IEnumerable<TreeItem> rows) =>
                 string.IsNullOrEmpty(sortByColumnKey) ? rows : rows.OrderBy(p => Convert.ToString(GetValue(p.Item, sortByColumnKey)));
             var ordered = new List<TreeItem>();
-            void Add(TreeItem item, int level)
+            void Add(TreeItem item, int level, TreeItem parent = null)
             {
                 item.Level = level;
+                item.Parent = parent;
                 item.IsChild = item.ID == null || !children[item.ID].Any();
                 ordered.Add(item);
                 // Depth-first: each row is followed by its whole sorted subtree before its next
                 // sibling.
                 if (item.ID != null && ShowingType == ShowingTypeEnum.Tree)
                     foreach (var child in Sorted(children[item.ID]))
-                        Add(child, level + 1);
+                        Add(child, level + 1, item);
             }
             // In Tree mode only roots start the walk; otherwise every item is added once at level
             // 0 with no recursion.
@@ -304,6 +351,8 @@
                 Add(item, 0);
 
             view.Rows.Clear();
+            // Its cells are left empty below; ShowRows writes the markers.
+            UpdateExpandColumn();
             foreach (var item in ordered)
             {
                 var values = new object[view.Columns.Count];
@@ -324,17 +373,107 @@
 
         private void ApplySearch()
         {
-            string text = txtSearch.Text.Trim();
             // DataGridView will not hide its current row, so the current cell is cleared before
             // rows are hidden; this drops the selection on every search and rebuild.
             view.CurrentCell = null;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Sets each row's visibility and +/- marker. A search looks into closed branches too;
+        /// without one, the rows below a collapsed row are hidden. The current cell is left alone,
+        /// so callers first move it off any row that is about to be hidden.
+        /// </summary>
+        private void ShowRows()
+        {
+            string text = txtSearch.Text.Trim();
+            bool hasMarkers = view.Columns.Contains(ExpandColumnName);
             foreach (DataGridViewRow row in view.Rows)
-                row.Visible = text.Length == 0 || row.Cells.Cast<DataGridViewCell>().Skip(1).Any(c => Convert.ToString(c.Value).Contains(text));
+            {
+                var item = row.Tag as TreeItem;
+                if (hasMarkers)
+                    row.Cells[ExpandColumnName].Value = item == null || item.IsChild ? string.Empty : item.Collapsed ? "+" : "-";
+                // The markers are no data, so searching for "-" must not find them.
+                row.Visible = text.Length == 0
+                    ? !IsUnderCollapsed(item)
+                    : row.Cells.Cast<DataGridViewCell>().Skip(1).Any(c => c.OwningColumn.Name != ExpandColumnName && Convert.ToString(c.Value).Contains(text));
+            }
+        }
+
+        private static bool IsUnderCollapsed(TreeItem item)
+        {
+            for (var parent = item?.Parent; parent != null; parent = parent.Parent)
+                if (parent.Collapsed)
+                    return true;
+            return false;
+        }
+
+        private bool IsExpandColumn(int columnIndex) => columnIndex >= 0 && view.Columns[columnIndex].Name == ExpandColumnName;
+
+        /// <summary>Adds or removes the +/- column to match Collapsible; it shows only in Tree mode.</summary>
+        private void UpdateExpandColumn()
+        {
+            bool exists = view.Columns.Contains(ExpandColumnName);
+            if (!Collapsible)
+            {
+                if (exists)
+                    view.Columns.Remove(ExpandColumnName);
+                return;
+            }
+            if (!exists)
+            {
+                view.Columns.Add(new DataGridViewTextBoxColumn { Name = ExpandColumnName, HeaderText = string.Empty, Width = 20, ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable });
+                view.Columns[ExpandColumnName].DisplayIndex = 1;
+            }
+            view.Columns[ExpandColumnName].Visible = ShowingType == ShowingTypeEnum.Tree;
+        }
+
+        private void Grid_CollapseKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!Collapsible || CurrentTreeItem == null || (e.KeyCode != Keys.Add && e.KeyCode != Keys.Subtract))
+                return;
+            e.Handled = true;
+            SetCollapsed(CurrentTreeItem, e.KeyCode == Keys.Subtract);
+        }
+
+        private void SetCollapsed(TreeItem item, bool collapsed)
+        {
+            // During a search the rows shown do not depend on closed branches, so nothing changes.
+            if (!Collapsible || item.IsChild || txtSearch.Text.Trim().Length > 0)
+                return;
+            item.Collapsed = collapsed;
+            // A selected row inside the closed branch hands the selection to the closed row.
+            if (IsUnderCollapsed(CurrentTreeItem))
+                SelectBy(item.ID);
+            ShowRows();
+        }
+
+        /// <summary>Closes every branch of a Collapsible tree; only the top-level rows stay shown.</summary>
+        public void CollapseAll() => SetAllCollapsed(true);
+
+        /// <summary>Opens every branch of a Collapsible tree.</summary>
+        public void ExpandAll() => SetAllCollapsed(false);
+
+        private void SetAllCollapsed(bool collapsed)
+        {
+            if (!Collapsible)
+                return;
+            foreach (var item in items)
+                item.Collapsed = collapsed && !item.IsChild;
+            // During a search the state is only kept for when the search is cleared.
+            if (txtSearch.Text.Trim().Length == 0 && IsUnderCollapsed(CurrentTreeItem))
+            {
+                var root = CurrentTreeItem;
+                while (root.Parent != null)
+                    root = root.Parent;
+                SelectBy(root.ID);
+            }
+            ShowRows();
         }
 
         public void ClearSearch() => txtSearch.Text = string.Empty;
 
-        /// <summary>The items of the rows shown (after the search).</summary>
+        /// <summary>The items of the rows shown (after the search, and without the rows of closed branches).</summary>
         public IEnumerable<T> GetShowedItems<T>() =>
             view.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (r.Tag as TreeItem)?.Item).OfType<T>();
 
@@ -422,6 +561,14 @@
         /// <summary>Selects the row with this id (none for null).</summary>
         public void SelectBy(Guid? id)
         {
+            // A row inside closed branches is made visible first by opening every row above it.
+            var wanted = id == null ? null : items.FirstOrDefault(p => p.ID == id);
+            if (IsUnderCollapsed(wanted))
+            {
+                for (var parent = wanted.Parent; parent != null; parent = parent.Parent)
+                    parent.Collapsed = false;
+                ShowRows();
+            }
             // Only a visible row can be selected, so a row hidden by the search is not found and
             // the selection is cleared instead.
             foreach (DataGridViewRow row in view.Rows)
